A normal read that goes out in several requests, or that mixes input-area variables with variables from other areas, decodes every reply blob against the entire readList. Each reply only carries values for the variables that its own request sent, and binary_0 and binary_1 each answer one area buffer. So values from a later request, or from one area, are probably matched to the wrong variables. Each reply blob should be decoded against just the variables that request packed into the matching area buffer, so every returned value belongs to the variable it names.

ReadValuesOrForced handles a normal read by walking readList with currentVarPosition. Each variable's Id and Position bytes go into one of two lists. Input-area variables go to blobIdAndPosArrayArea0, which becomes buffer[0]. Everything else goes to blobIdAndPosArrayArea1, which becomes buffer[1]. When one area's estimate passes ReadBufferSize, the inner loop breaks and the outer do-while posts a readvalues request with whatever was packed. It then goes round again from the variable that did not fit. That part is sound: the break happens before currentVarPosition moves, so no variable is skipped or sent twice.

The weak spot is what happens to the reply. For both binary_0 and binary_1 the code calls CastleEvdeviaToVariblesAndFields.BlobToValues(m_allVars, readList, blob, token). It passes the full readList every time. A comment right above those calls even admits that every blob is decoded against the whole readList and not only the variables of this chunk. But a request only names the variables of its chunk, and only in its own area buffer. The server therefore probably answers with values for exactly those variables, with binary_0 answering buffer[0] and binary_1 answering buffer[1]. The forced path already calls its second buffer bufferToConvertArea1, which points the same way.

So the decoder is given a variable list that does not describe the blob. Suppose readList holds A, B and C, all outside the input area, and C does not fit in the first request's estimate. The first request sends A and B in buffer[1]. Its binary_1 is decoded against A, B, C. The second request sends only C. Its binary_1, which holds C's value alone, is decoded against A, B, C again. If BlobToValues walks the list it is given and reads values from the blob in that order, which is probably how a blob of bare values has to be read, then C's bytes get read as A's value. The decoder may also run off the end of the blob.

Mixed areas fail even in a single request. Take an input variable I followed by a non-input variable N. Then buffer[0] holds I and buffer[1] holds N. binary_0 is decoded against I, N and binary_1 against I, N as well. N's bytes then land on I, or the decoder trips over the missing data. Only the simplest case works: one request whose variables all sit in a single area, with that area matching readList exactly.

With the fix, each request records which variables it packed into each area, in packing order. binary_0 is decoded against the input-area list and binary_1 against the other one. In the A, B, C example, the first binary_1 is decoded against A, B and the second against C alone. In the I, N example, binary_0 is decoded against I and binary_1 against N. If BlobToValues instead finds variables by an Id carried inside the blob, passing a smaller list that still holds every variable in the blob changes nothing. So the narrower list is right under either reading of the decoder.

I record a variable only after its bytes have been added to the area buffer. That is the same point where currentVarPosition is about to advance. A variable that triggers the break is therefore not recorded for the current request, and it is recorded in the next one, where it is actually sent. This keeps the recorded lists identical to what buffer[0] and buffer[1] contain. Because the break condition needs the area buffer to already hold an entry, a variable larger than ReadBufferSize still goes out alone in its area buffer and is recorded alone in that area's list.

I also looked at one simpler idea the code suggests: collecting a single list of the chunk's variables in readList order and passing that for both blobs. It fixes the multi-request case but not the mixed-area one. binary_0 would still be decoded against a list that includes non-input variables. The request is already split by area, so splitting the decoding list the same way is the consistent choice.

There is a subtle trap around the list lifetime. result is built with OldResult.Concat(await BlobToValues(...)), and Concat is lazy. If BlobToValues returns an enumerable that still reads from the list I pass, then reusing one list and calling Clear at the start of the next request would quietly change what the earlier chunk's values enumerate to. So I do not hoist these lists next to the byte buffers and clear them. I create two new lists at the top of each request, right after the byte buffers are cleared. Each chunk's decoded values keep their own list for good, at the cost of two small allocations per request.

I type the new lists as List<IVariable> rather than List<SymbolVariable>, even though every element is a SymbolVariable after the cast in the inner loop. BlobToValues currently receives readList, which is an IEnumerable<IVariable>. A List<IVariable> fits whether that parameter is declared as an enumerable, a list interface or a concrete list of IVariable. IVariable comes from the Public.ServiceSymbols namespace, which is already imported, so no new using is needed.

The forced path stays as it is. It sends no buffers, so the server decides which entries come back, and readList is the only description of them. m_allVars is still passed unchanged, since the decoder probably needs it for field and type information that has nothing to do with chunking.

Several things stay the same: the order of results, the empty-readList early return, the exceptions and their mapping in the catch, and the JSON arguments. Within a request, binary_0 values still come before binary_1 values, and requests still append in send order. The difference a caller sees is in the values themselves. Multi-request reads and mixed-area reads now return each variable's own value, and they probably stop returning extra or misplaced entries for variables that were not in that request.

There are some edge cases. If the server ever returned a non-empty binary_1 for a request that sent no buffer[1], the decoder would now get an empty list instead of readList. I consider that correct, because such a blob could not be matched to anything meaningful. A single request containing only input variables now decodes binary_0 against the same variables as before, minus none. A readList that all fits into one area and one request gets a list equal in content to readList, so that common case behaves exactly as today.

I also rewrite the comments that described the old behaviour: the header paragraph, the method summary, and the note above the decoding. That way they state that each reply blob is decoded against its own request's area list. The remark that binary_1 values follow binary_0 values within a chunk still holds, so I keep it.

A test should fake the readvalues endpoint so that it answers each request with values only for the Ids it received, split by buffer. It should then read a list that mixes input and non-input variables and whose total estimate exceeds ReadBufferSize, forcing at least two requests. It should assert that the number of returned values equals the number of variables and that each returned value matches the variable it reports. A second case should put a single oversized variable between small ones and check that it comes back alone from its own request with the right value.

@@ -4,7 +4,8 @@
  * once, packing each variable's Id and Position bytes into one of two per-area buffers until a
  * size estimate is exceeded. It base64-encodes those buffers into the request arguments, posts
  * readvalues, and appends the values that BlobToValues decodes from the binary_0 and binary_1
- * reply blobs. This repeats until every variable has been sent. A forced read posts once with
+ * reply blobs, each decoded against only the variables that request packed into the matching
+ * area buffer. This repeats until every variable has been sent. A forced read posts once with
  * askForced true and no buffers. Decoding relies on m_allVars as filled by earlier GetVariables or
  * ExtractFieldsInformation calls.
  */
@@ -28,7 +29,9 @@
     /// <summary>
     /// For normal reads, variables are packed in readList order into as many requests as needed to
     /// keep each area's estimate within ReadBufferSize (a variable larger than that is sent alone);
-    /// a forced read sends one request with no variable list.
+    /// a forced read sends one request with no variable list. Each normal reply is decoded against
+    /// only the variables its own request sent: binary_0 against those packed into buffer[0] and
+    /// binary_1 against those packed into buffer[1].
     /// </summary>
     internal async Task<IEnumerable<VariableValue>> ReadValuesOrForced(IEnumerable<IVariable> readList,
                                                                        bool askForced,
@@ -67,6 +70,12 @@
                 lengthForRead1 = 8;
                 blobIdAndPosArrayArea0.Clear();
                 blobIdAndPosArrayArea1.Clear();
+                // The variables packed into each area buffer for this request, in packing order;
+                // the reply blobs are decoded against these instead of the whole readList. New
+                // lists are made per request rather than cleared, because result is built with a
+                // lazy Concat and an earlier request's decoded values must keep their own list.
+                List<IVariable> varsInRequestArea0 = [];
+                List<IVariable> varsInRequestArea1 = [];
                 // An empty readList returns an empty result at once without posting anything.
                 if (readList.Any())
                 {
@@ -93,6 +102,9 @@
                             // its own.
                             if (lengthForRead0 > ReadBufferSize && blobIdAndPosArrayArea0.Count > 0) break;
                             blobIdAndPosArrayArea0.AddRange(varId.Concat(varpos));
+                            // Recorded only once its bytes are in buffer[0], so a variable that
+                            // caused a break is recorded in the request that really sends it.
+                            varsInRequestArea0.Add(x);
                         }
                         else
                         {
@@ -101,6 +113,7 @@
                             // still has room.
                             if (lengthForRead1 > ReadBufferSize && blobIdAndPosArrayArea1.Count > 0) break;
                             blobIdAndPosArrayArea1.AddRange(varId.Concat(varpos));
+                            varsInRequestArea1.Add(x);
                         }
                         // A break needs that area's buffer to already hold an entry from this
                         // request, so each request consumes at least one variable and the outer
@@ -155,15 +168,16 @@
                          StartsWith("Can't get values of variables error:") != false)
                         throw new ServiceUnavailableException();
 
-                    // Every blob is decoded against the whole readList and m_allVars, not only the
-                    // variables of this chunk.
+                    // binary_0 answers buffer[0] and binary_1 answers buffer[1], so each blob is
+                    // decoded against m_allVars and only the variables this request packed into
+                    // that area, in the order they were packed.
                     byte[] bufferToConvertNonOptimized = Convert.FromBase64String(GotResponseSymbolsOrError?.result?.
                                                                    binary_0 ?? string.Empty);
                     if (bufferToConvertNonOptimized.Length > 0)
                     {
                         var OldResult = result ?? [];
                         result = OldResult.Concat(await CastleEvdeviaToVariblesAndFields.
-                                BlobToValues(m_allVars, readList, bufferToConvertNonOptimized, token));
+                                BlobToValues(m_allVars, varsInRequestArea0, bufferToConvertNonOptimized, token));
                     }
                     // binary_1 is decoded after binary_0, so within each chunk its values follow
                     // those of binary_0 in the result.
@@ -173,7 +187,7 @@
                     {
                         var OldResult = result ?? [];
                         result = OldResult.Concat(await CastleEvdeviaToVariblesAndFields.
-                                BlobToValues(m_allVars, readList, bufferToConvertNonOptimized, token));
+                                BlobToValues(m_allVars, varsInRequestArea1, bufferToConvertNonOptimized, token));
                     }
                 }
                 catch (Exception ex)
